The descriptions for boiler types and flue types always select every row of their table. A screen or export that needs only the types of one manufacturer, or of one category, has to read everything and discard most of it, or write its own SELECT beside the factory.

It should be possible to ask for either type table restricted to a manufacturer, a category, or both, with each restriction optional. Only the SELECT may differ: insert, update and delete stay as they are. Existing calls must keep working and keep returning all rows, with the same SQL text as today.

The two type methods each take a DbInfo and nothing else, and their SELECT statements end at the table name. For boiler types the text stops at FROM KESAKESSELTYPEN, and for flue types it stops at FROM KESAFANGTYPEN. There is no condition and no argument through which a caller could supply one, so each description always means the whole table.

The columns needed to narrow the result are already there. Both SELECT lists contain HERSTELLERID and KATEGORIEID, and the comments at the top of the file describe HERSTELLERID as the link from a type to its manufacturer. The missing piece is only a way to turn a chosen manufacturer or category into a condition, and the right home for it is the class that owns the SQL text. If a caller writes its own SELECT, a second column list has to be kept in step with this one.

I want the restriction on the type tables only. Filtering a manufacturer table while loading all types would leave types whose manufacturer is absent from the loaded data, whereas loading all manufacturers with a subset of types leaves every loaded type with its parent, as far as the stored data itself is consistent. So the manufacturer descriptions stay as they are, and the advice to load them first still holds.

The data module calls both type methods with a single argument, the loader's DbVersion. Those calls have to compile and yield the same description. I therefore keep the one-argument methods and give each a sibling of the same name with two further arguments. The one-argument form passes null for both. Optional parameters on the existing methods would also satisfy those calls in source, but they would replace the existing signature, and an assembly compiled against it would then have to be rebuilt. Keeping the old signature avoids that question.

The argument types follow the columns. The comment in the boiler type method says that Kategorieid uses Int16 and Herstellerid uses Int32 to match the manufacturer ID, so a nullable int and a nullable short are the natural choices. That also gives a little protection against mixing up the two: an int variable does not convert implicitly to a short, so passing a manufacturer ID variable in the category position fails to compile. A short in the manufacturer position would still be accepted, which is why the parameter names should say plainly what each one is.

Null has to be the only value that means no restriction. Treating zero as "all" would be tempting for a caller with an unset selection, but zero may be a valid category, and a silent switch from one category to the whole table is a nasty surprise. With null as the marker, a category of 0 produces a condition on 0, and an unknown manufacturer simply produces a SELECT that matches no rows.

Concrete values make the difference clear. Today the boiler type SELECT ends in FROM KESAKESSELTYPEN whatever the caller is interested in. With manufacturer 12 and no category it is to end in FROM KESAKESSELTYPEN WHERE HERSTELLERID=12. With manufacturer 12 and category 3 it is to end in FROM KESAKESSELTYPEN WHERE HERSTELLERID=12 AND KATEGORIEID=3. For flue types with no manufacturer and category 0, the end becomes FROM KESAFANGTYPEN WHERE KATEGORIEID=0. With null for both, nothing follows the table name, so the text is character for character what it is now.

Both tables use the same two column names, so one private helper can build the condition for both. Writing it out twice would invite the two methods to drift apart. The helper collects the conditions that apply, returns an empty string when there are none, and otherwise joins them with AND behind a leading space and WHERE. The leading space matters, because the existing text ends directly at the table name with no trailing whitespace.

I considered SQL parameters for the two values and decided against them. A description carries its parameter list for the columns that the change statements write, and an additional filter parameter in it would probably be offered to insert and update as well, where nothing refers to it. How the loader binds parameters for a SELECT would still have to be checked. The values are typed integers, so putting them into the text as digits needs no quoting and cannot alter the shape of the statement.

The one formatting detail is culture. Converting an integer to text under the current culture can use that culture's own negative sign, which a database would not necessarily read. IDs are probably never negative, but SQL text should not depend on regional settings at all, so both values go through the invariant culture. That needs System.Globalization, and the list of conditions needs System.Collections.Generic.

The change statements stay outside the restriction on purpose. A description narrowed to one manufacturer can still insert a type that belongs to another one, and the narrowed SELECT would then not return that row on the next load. That is acceptable for a read filter, and the documentation should say that only the SELECT is affected, so that nobody takes it for a guard on writing.

While reading the boiler type SQL I notice that the INSERT names a DATA column which the SELECT does not read. That may well be deliberate, perhaps to keep a bulky column out of the load, and it has nothing to do with which rows are selected. I leave it alone, and the narrowed SELECT has the same column list as the full one.

Some comments need care. The file header says that every method builds a new object on each call; with a private helper that returns text, this should speak of public methods. The header should also mention the narrower SELECT. The class summary tells a maintainer to change columns in the SQL text and the parameter list of the same method, which is no longer the full story for HERSTELLERID and KATEGORIEID, since the helper names them too. The comments inside the method bodies about column types and widths remain true where they stand.

A test should compare SqlSelect for both tables over the four combinations: neither value, manufacturer only, category only, and both. The first case should match the one-argument call exactly. A category of 0 deserves its own case, because it pins down that zero is a value and not a missing one. It is also worth asserting that SqlInsert, SqlUpdate and SqlDelete are equal between a narrowed and a full description, and running one negative ID under a culture with an unusual negative sign to fix the invariant formatting.

@@ -1,20 +1,28 @@
 /*
  * Builds the table descriptions for five database tables: boiler manufacturers, flue
  * manufacturers, boiler types, two option rows and flue types. Each one is a TableDescription that
- * holds select, insert, update and delete SQL together with a typed parameter list. Every method
- * is static, reads no shared state and builds a new object on each call, so callers can fetch
- * descriptions in any order and change the results without touching the others. Types refer to
- * their manufacturers by HERSTELLERID, so the manufacturer descriptions are the ones to load first
- * when the order matters.
+ * holds select, insert, update and delete SQL together with a typed parameter list. Every public
+ * method is static, reads no shared state and builds a new object on each call, so callers can
+ * fetch descriptions in any order and change the results without touching the others. Types refer
+ * to their manufacturers by HERSTELLERID, so the manufacturer descriptions are the ones to load
+ * first when the order matters.
+ *
+ * The two type tables can also be described with a narrower SELECT that reads only the rows of one
+ * manufacturer, of one category, or of both together. Insert, update and delete are the same with
+ * and without that restriction.
  */
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using MeldaVex.DBConnection;
 
 namespace SYLEFEN.Engine
 {
 	/// <summary>
 	/// The class has no fields, so it keeps no state between calls. A change to a table's columns
-	/// has to be made in the SQL text and in the parameter list of the same method.
+	/// has to be made in the SQL text and in the parameter list of the same method. The columns
+	/// HERSTELLERID and KATEGORIEID of the two type tables are also named in GetTypenFilter, so
+	/// renaming one of them has to reach that method too.
 	/// </summary>
 	public class TableFactory
 	{
@@ -95,6 +103,27 @@
 		/// </summary>
 		public static TableDescription GetTableSylefenKesselTypen(DbInfo dbInfo)
 		{
+			// Without a manufacturer and a category the SELECT reads every boiler type.
+			return GetTableSylefenKesselTypen(dbInfo, null, null);
+		}
+
+		/// <summary>
+		/// Describes the boiler types like the method above, but the SELECT reads only the rows
+		/// that match the given manufacturer and category. The restriction applies to reading
+		/// only. Insert, update and delete accept any boiler type, so a row inserted for another
+		/// manufacturer is stored but does not come back with the next restricted SELECT.
+		/// </summary>
+		/// <param name="dbInfo">The database information, as in the method above.</param>
+		/// <param name="herstellerId">
+		/// The ID of the boiler manufacturer whose types are read, or null for the types of all
+		/// manufacturers.
+		/// </param>
+		/// <param name="kategorieId">
+		/// The category whose types are read, or null for all categories. 0 is an ordinary value
+		/// and does not mean all categories.
+		/// </param>
+		public static TableDescription GetTableSylefenKesselTypen(DbInfo dbInfo, int? herstellerId, short? kategorieId)
+		{
 			// The parameter types follow the column kinds. Identifiers such as Kategorieid and
 			// Brennstoffid use Int16, Herstellerid uses Int32 to match the manufacturer ID, and
 			// the measured values Nennwaermeleistung, Abgastemp and Abgasstutzen use Single.
@@ -103,7 +132,7 @@
 			return new TableDescription("Kesakesseltypen")
 			{
 				SqlSelect = @"SELECT ID, HERSTELLERID, KATEGORIEID, BEZEICHNUNG, VORRUECKLAUFID, BRENNSTOFFID, NENNWAERMELEISTUNG, UEBERUNTERDRUCK, ABGASTEMP, STANDWAND, ABGASSTUTZEN, ERSTAUFNAHME, SONSTIGES
-							FROM KESAKESSELTYPEN",
+							FROM KESAKESSELTYPEN" + GetTypenFilter(herstellerId, kategorieId),
 				SqlInsert = @"INSERT INTO KESAKESSELTYPEN (
 							ID, HERSTELLERID, KATEGORIEID, BEZEICHNUNG, VORRUECKLAUFID, BRENNSTOFFID, NENNWAERMELEISTUNG, UEBERUNTERDRUCK, ABGASTEMP, STANDWAND, ABGASSTUTZEN, ERSTAUFNAHME, SONSTIGES, DATA)
 							VALUES (
@@ -173,6 +202,27 @@
 		/// </summary>
 		public static TableDescription GetTableSylefenFangTypen(DbInfo dbInfo)
 		{
+			// Without a manufacturer and a category the SELECT reads every flue type.
+			return GetTableSylefenFangTypen(dbInfo, null, null);
+		}
+
+		/// <summary>
+		/// Describes the flue types like the method above, but the SELECT reads only the rows that
+		/// match the given manufacturer and category. As with the boiler types, the restriction
+		/// applies to reading only, and insert, update and delete accept any flue type.
+		/// </summary>
+		/// <param name="dbInfo">The database information, as in the method above.</param>
+		/// <param name="herstellerId">
+		/// The ID of the flue manufacturer whose types are read, or null for the types of all
+		/// manufacturers. Boiler manufacturers have their own table, so an ID from there does not
+		/// belong here.
+		/// </param>
+		/// <param name="kategorieId">
+		/// The category whose types are read, or null for all categories. 0 is an ordinary value
+		/// and does not mean all categories.
+		/// </param>
+		public static TableDescription GetTableSylefenFangTypen(DbInfo dbInfo, int? herstellerId, short? kategorieId)
+		{
 			// The string columns come in two widths. The five classification columns, from
 			// Klasstemp to Russbrandbest, are capped at 10 characters, and the certificate,
 			// approval and description fields allow 255. Id and Herstellerid are Int32 and
@@ -181,7 +231,7 @@
 			return new TableDescription("Kesafangtypen")
 			{
 				SqlSelect = @"SELECT ID, HERSTELLERID, KATEGORIEID, BEZEICHNUNG, BEZEICHNUNGB, BEZEICHNUNGC, KLASSTEMP, KLASSDRUCK, KLASSTROCKENFEUCHT, KORROSIONSWID, RUSSBRANDBEST, KONFORMITAET, ZERTGEGENSTAND, ZERTGUELTIG, ZULASSUNG, ZUSZULASSUNG, LEISTA, LEISTB, CEZEICHEN, ZULASSUNGA, ZULASSUNGB
-							FROM KESAFANGTYPEN",
+							FROM KESAFANGTYPEN" + GetTypenFilter(herstellerId, kategorieId),
 				SqlInsert = @"INSERT INTO KESAFANGTYPEN (
 							ID, HERSTELLERID, KATEGORIEID, BEZEICHNUNG, BEZEICHNUNGB, BEZEICHNUNGC, KLASSTEMP, KLASSDRUCK, KLASSTROCKENFEUCHT, KORROSIONSWID, RUSSBRANDBEST, KONFORMITAET, ZERTGEGENSTAND, ZERTGUELTIG, ZULASSUNG, ZUSZULASSUNG, LEISTA, LEISTB, CEZEICHEN, ZULASSUNGA, ZULASSUNGB)
 							VALUES (
@@ -219,5 +269,42 @@
 			};
 		}
 
+		/// <summary>
+		/// Builds the end of the SELECT for the two type tables, which both have the columns
+		/// HERSTELLERID and KATEGORIEID. For example, manufacturer 12 and category 3 give
+		/// " WHERE HERSTELLERID=12 AND KATEGORIEID=3".
+		/// </summary>
+		/// <param name="herstellerId">The manufacturer to read, or null for all.</param>
+		/// <param name="kategorieId">The category to read, or null for all.</param>
+		/// <returns>
+		/// The WHERE clause with a leading space, because the SELECT ends directly at the table
+		/// name, or an empty string when neither value is given.
+		/// </returns>
+		private static string GetTypenFilter(int? herstellerId, short? kategorieId)
+		{
+			// The values are written into the text and not added to Parameters, because that list
+			// describes the columns that insert and update write. Both values are integers, so
+			// they need no quoting. The invariant culture keeps the digits and the sign
+			// independent of the regional settings.
+			var conditions = new List<string>();
+
+			if (herstellerId.HasValue)
+			{
+				conditions.Add("HERSTELLERID=" + herstellerId.Value.ToString(CultureInfo.InvariantCulture));
+			}
+
+			if (kategorieId.HasValue)
+			{
+				conditions.Add("KATEGORIEID=" + kategorieId.Value.ToString(CultureInfo.InvariantCulture));
+			}
+
+			if (conditions.Count == 0)
+			{
+				return string.Empty;
+			}
+
+			return " WHERE " + string.Join(" AND ", conditions.ToArray());
+		}
+
 	}
 }
